The payload length and the payload of a generic command can drift apart while the packet is edited. Changing the length only changes the number: the payload keeps its old size, so a payload can never gain or lose a byte here and the command declares a size it does not carry. Editing either field should leave both agreeing: a new length extends the payload with zero bytes or drops bytes from its end, and a length that does not fit in one byte is refused. Payload text with a bad digit must leave the payload as it was.

The length branch of UpdatePacketFromFieldInfo parses hex and assigns PayloadLength, and that is all it does. The payload branch pads and checks the text against PayloadList.Count, then writes over the entries already there. Neither branch adds or removes an entry, so the number of payload bytes is fixed by whoever built the packet. The comment above the Payload Length field says plainly that the two values are never compared.

Take a payload of 01 02 03 with a declared length of 3. Entering 05 as the length gives PayloadLength 5 today, while PayloadList still holds three entries and the Payload field is still 24 bits wide. With the new behaviour the list becomes 01 02 03 00 00, the length is 5, and the next refresh of the fields makes Payload 40 bits wide. Entering 02 instead leaves 01 02 and a length of 2. An empty payload is the worst case today, because there is no entry to write over and no way to create one.

I make the length field the control that sets the size. The alternative is to let longer payload text grow the list, but the text goes through AddLeadingZerosAndCheckValueStringLength, which takes the current count as its width. Judging the wanted size from the raw text means guessing whether it carries separators or a prefix that this helper probably deals with. Short text is also padded with leading zeros, so a shorter entry cannot be read as a request to shrink. Resizing by length avoids both questions and leaves the meaning of payload text alone.

Once the length drives an allocation, its range matters. The present line uses Convert.ToUInt32, so 100 is stored as 256 although the field is shown as 8 bits, and FFFFFFFF would ask for billions of entries if I resized from it. Convert.ToByte with base 16 accepts 00 to FF and throws OverflowException above that. Convert.ToUInt32 already throws that exception for values too large for it, so callers probably handle it, though that is worth checking. The conversion happens before the resize, so a refused length changes nothing.

The payload branch has a second weakness in the same area: it stores each byte as soon as it is parsed. With 01 02 03 in the list, the text AA0G03 stores AA, then fails on 0G with a FormatException and leaves AA 02 03 behind. I collect the parsed values in a local list and copy them over only after the last pair succeeds, so the same text still throws but the payload stays 01 02 03. Valid text such as AABBCC gives the same three bytes as now.

After a successful payload edit I also set PayloadLength to PayloadList.Count. This matters for a packet that arrives with a declared length of 5 and three bytes: editing its payload brings the length to 3. I do not correct the mismatch on display, because UpdateFieldInfoFromPacket should show what the packet really holds. The cost is that a deliberately wrong length can no longer be entered through these fields, which is what keeping them in agreement means.

Resizing changes the text that the other field should show. I do not rebuild fieldInfoList from inside the update, since a caller may be walking it at that moment; callers probably refresh through UpdateFieldInfoFromPacket, and that needs confirming. A caller that writes back every field in index order also works when the values agree, because the length at index 1 sizes the list before the payload at index 2 fills it. If the old texts disagree, the payload text may no longer fit the new size.

Tests should pin down growing from 3 to 5 with zero bytes at the end, shrinking to 2 with the first bytes kept, a length of 00 emptying the list, and growth from an empty list. They should also check that 100 is refused with both values untouched, that AA0G03 leaves payload and length unchanged, and that a payload edit on a mismatched packet corrects its length.

@@ -1,6 +1,7 @@
 /*
  * Presents a GenericCommand as opcode, payload length and payload bytes. It writes edited hex text
- * back into the matching UserFields member, chosen by field position.
+ * back into the matching UserFields member, chosen by field position. Editing the payload length or
+ * the payload leaves both describing the same number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
 
                fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("OpCode", "", 16, FormatValue(pkt.UserFields.Opcode, 16), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
- // Neither method here derives PayloadLength from PayloadList.Count or checks one against the
- // other.
+ // Length and payload are shown as the packet holds them, even if they disagree. Only an edit
+ // of one of the two brings them into line.
  fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Payload Length", "Payload length", 8, FormatValue(pkt.UserFields.PayloadLength, 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
  // The width is eight bits per payload entry, so a three-entry list becomes a 24-bit field.
  fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Payload", "Payload", pkt.UserFields.PayloadList.Count * 8, FormatValue(pkt.UserFields.PayloadList, pkt.UserFields.PayloadList.Count * 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Automatic));
 
+        }
+
+        // Brings the payload to byteCount entries and declares that same length. Entries are dropped
+        // from the end or added there as zero, so the leading bytes keep their values.
+        private static void ResizePayload(GenericCommand pkt, int byteCount)
+        {
+            while (pkt.UserFields.PayloadList.Count > byteCount)
+                pkt.UserFields.PayloadList.RemoveAt(pkt.UserFields.PayloadList.Count - 1);
+
+            while (pkt.UserFields.PayloadList.Count < byteCount)
+                pkt.UserFields.PayloadList.Add(0);
+
+            pkt.UserFields.PayloadLength = (uint)byteCount;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -47,21 +61,32 @@
             if (index == ++fieldNumber)
                pkt.UserFields.Opcode = Convert.ToUInt32(value, 16);
 else if (index == ++fieldNumber)
-               pkt.UserFields.PayloadLength = Convert.ToUInt32(value, 16);
+{
+ // Payload Length
+               // The field is 8 bits wide, so ToByte refuses anything above FF before the payload
+               // is resized.
+               ResizePayload(pkt, Convert.ToByte(value, 16));
+}
 else if (index == ++fieldNumber)
 {
  // Payload
                value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.PayloadList.Count);
-               // Each pass stores the next two hex characters as one payload byte at the next
-               // position, so "FF00" writes 0xFF and then 0x00.
-               for (int i = 0; value.Length > 0; i++)
+               // Each pass parses the next two hex characters as one payload byte, so "FF00" gives
+               // 0xFF and then 0x00.
+               List<uint> parsed = new List<uint>();
+               while (value.Length > 0)
                {                   
                    string val = value.Substring(0, 2);
                    // Removing the consumed pair shrinks the text, which ends the loop once the
                    // text is empty.
                    value = value.Remove(0, 2); 
-                   pkt.UserFields.PayloadList[i] = Convert.ToUInt32(val, 16);
+                   parsed.Add(Convert.ToUInt32(val, 16));
                }
+
+               // Storing starts only after every pair has parsed, so a bad digit changes nothing.
+               for (int i = 0; i < parsed.Count; i++)
+                   pkt.UserFields.PayloadList[i] = parsed[i];
+               pkt.UserFields.PayloadLength = (uint)pkt.UserFields.PayloadList.Count;
 }
         }
     }
